The request page fetches its incident type in the background once it opens. If that fetch fails, or the user presses Submit before it finishes, the submission ends in the general save error, even though the report never got as far as being saved. Pressing Submit again does not help, because the type is never fetched again, so the user has to leave the page and re-enter everything. Submitting should wait for a fetch still in progress, try again if there is no type, and otherwise say that the request type could not be loaded, keeping the entered report.

The page needs two things before it can send a report: what the user typed, and the incident type the page was opened for. The first comes from the user, the second from GetIncidentTypes, which navigation starts and nobody waits for. Its own summary says as much: it is fire-and-forget, and Title and IncidentType arrive after the page is shown. That is fine for display, but OnSubmitCommand goes straight from the loading dialog to ValidateNewIncident as if the type were certain to be there.

When it is not there, things go wrong quickly. Validation depends on the type, since only types that require a description are checked, and SaveNewIncident begins by copying IncidentType.Name into the title. The comment above that assignment admits the weakness: without a loaded type the method throws and the catch shows the save error. So the user is told that saving failed when in truth no save was attempted, and nothing in that message points to the type.

The cause is that the load leaves no trace. GetIncidentTypes is async void, so no task exists that submitting could await, and the id it was called with lives only in its parameter. Once a load has failed, the view model no longer knows which type to ask for, and only another navigation would start a new load. Every further press of Submit on the same page therefore ends the same way, even after the connection is back.

I want submitting to deal with this itself. To do so I keep two facts: the requested id, after the fallback to the default type has been applied, and the task of the latest load. GetIncidentTypes becomes a plain void method that records both, and the loading body moves into LoadIncidentTypeAsync, which returns a Task. The method keeps its name and parameter and still returns nothing, so a caller such as OnNavigatingTo uses it exactly as before and still does not wait.

The decision itself sits in EnsureIncidentTypeAsync. If the type is present it answers true at once, so the ordinary submission gains no extra request. If it is absent, it awaits the recorded load, which returns immediately when that load is already over and otherwise waits for it to end. If there is still no type, it starts one more load with the same id, awaits that, and reports whether a type has turned up. One press therefore starts at most one new request, and an unreachable server does not lead to an endless loop.

Take a user who opens the page offline, types "Leaking pipe" and presses Submit once the signal has returned. Today IncidentType is null, so the press ends in the save error, and so does the next one. With the new lines the recorded load is already finished, IncidentType is still null, a second load runs and finds the type, and the submission carries on to validation with "Leaking pipe" still in place. If the signal has not returned, the second load also leaves IncidentType null, and the user gets a notice that the request type could not be loaded and the report was not sent.

The other case is a quick user on a slow connection, who presses Submit while the first load is still running. At present that press fails although the type may be a second away. Now the press waits under the loading dialog that is already up, and when the type arrives, validation starts without a second fetch. Waiting matters here: starting a fresh load straight away would put two of them in flight, both setting IncidentType and Title.

I considered disabling the submit command until the type is loaded. SubmitCommand is a DelegateCommand, so that would be possible, but it covers only half of the problem. After a failed load the button would stay disabled with no explanation, and something on the page would still have to trigger a new load. A separate reload command has a similar drawback, because it needs a new control in the view. Pressing Submit again is what people do anyway, so that is where the retry belongs.

The wording of the notice needs some care. The type can be missing because the request failed, or because the list came back without the requested id, and the view model only sees that IncidentType is null. I therefore avoid stating that there is no internet. The text says that the request type could not be loaded and the report was not sent, and suggests checking the connection and trying again. The loading dialog is hidden before the alert appears so that it does not cover it, and returning from inside the try still passes through the finally block, where hiding it again does no harm.

Nothing that was entered is touched on the new path. The early return comes before validation and before SaveNewIncident, so Incident keeps its description. The checklist is not rebuilt either. The page's code-behind takes multiPage as its content and calls SelectAll and SelectNone on it, and since that object is left alone, the ticks survive a failed attempt too. One visible side effect remains: a load started by submitting sets Title, just as the load on arrival does, so a checklist page may change its heading at that moment. The comment in OnNavigatingTo should say so.

Two other comments have to follow. The one in SaveNewIncident describes the throw as the expected outcome of a missing type, which is no longer how a submission gets there, and the summary of OnSubmitCommand should name the new way of returning without navigating. LoadIncidentTypeAsync also needs to state that its failures are caught inside it, because EnsureIncidentTypeAsync relies on looking at IncidentType afterwards and not on an exception.

Tests should use a data service whose type request can be held back, made to fail, or made to succeed on the second call. I would pin down four cases: a type already loaded causes no further request; a pending load that succeeds is awaited and not repeated; a failed load followed by a good one lets the submission through; and two failed loads show the notice, save nothing and keep the description. The dialogs are reached through a static instance, so that probably has to be replaced by a fake in the test setup.

@@ -34,6 +34,10 @@
         private Incident incident;
         private bool hasNoItems, isLoading;
         private IncidentType incidentType;
+        // The type this page was opened for and its most recent load, kept so that submitting can
+        // wait for that load or start another one.
+        private Guid? requestedIncidentTypeId;
+        private Task incidentTypeLoad;
 
         private List<IEnumerable<string>> extraData;
         private List<CheckItem> checkItemList;
@@ -173,14 +177,27 @@
         }
 
         /// <summary>
-        /// Validation failure returns without navigating; the finally block hides the loading
-        /// dialog on every path, including that one.
+        /// Makes sure the incident type is there first, since validating and saving both read it.
+        /// A missing type and a validation failure both return without navigating; the finally
+        /// block hides the loading dialog on every path, including those.
         /// </summary>
         private async void OnSubmitCommand()
         {
             UserDialogs.Instance.ShowLoading("Submiting...");
             try
             {
+                if (!await EnsureIncidentTypeAsync())
+                {
+                    // The user stays on this page with the report intact, so pressing submit again
+                    // repeats the attempt to load the type.
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert(
+                        "The request type could not be loaded, so the report was not sent. Check your connection and try again.",
+                        "Notice",
+                        "Ok");
+                    return;
+                }
+
                 if (ValidateNewIncident())
                 {
                     // A null result is treated as "no internet"; the user stays on this page in
@@ -219,8 +236,8 @@
         /// </summary>
         private async Task<Incident> SaveNewIncident()
         {
-            // IncidentType must be loaded by GetIncidentTypes before submitting, otherwise this
-            // throws and the catch shows the save error.
+            // OnSubmitCommand gets here only after EnsureIncidentTypeAsync has confirmed that
+            // IncidentType is loaded.
             Incident.Title = IncidentType.Name;
             Incident.Priority = (int)IncidentPriorities.Medium;
             Incident.IncidentStatus = (int)IncidentStatuses.Open;
@@ -260,10 +277,21 @@
         /// Runs fire-and-forget from navigation, so Title and IncidentType arrive after the page is
         /// shown. A missing type id falls back to a fixed default type.
         /// </summary>
-        public async void GetIncidentTypes(Guid? RequestIncidentTypeId)
+        public void GetIncidentTypes(Guid? RequestIncidentTypeId)
         {
             if (!RequestIncidentTypeId.HasValue)
                 RequestIncidentTypeId = Guid.Parse("42a074b6-f7ba-4c5d-b028-afa97e817c14");
+
+            requestedIncidentTypeId = RequestIncidentTypeId;
+            incidentTypeLoad = LoadIncidentTypeAsync(RequestIncidentTypeId);
+        }
+
+        /// <summary>
+        /// Loads the incident types and picks the requested one. Failures are caught in here, so
+        /// whoever awaits this has to look at IncidentType afterwards.
+        /// </summary>
+        private async Task LoadIncidentTypeAsync(Guid? RequestIncidentTypeId)
+        {
             try
             {
                 IsLoading = true;
@@ -287,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the incident type is available for submitting. Waits for a load that is
+        /// still running and, when there is no type after that, loads once more, so a page opened
+        /// while offline can be submitted after the connection returns.
+        /// </summary>
+        private async Task<bool> EnsureIncidentTypeAsync()
+        {
+            if (IncidentType != null)
+                return true;
+
+            if (incidentTypeLoad != null)
+            {
+                await incidentTypeLoad;
+                if (IncidentType != null)
+                    return true;
+            }
+
+            incidentTypeLoad = LoadIncidentTypeAsync(requestedIncidentTypeId);
+            await incidentTypeLoad;
+
+            return IncidentType != null;
+        }
+
         private bool ValidateNewIncident()
         {
             // Only types marked as requiring a description are checked; the literal "Description"
@@ -312,7 +363,8 @@
             GetIncidentTypes(RequestIncidentTypeId);
 
             // The checklist is built only when arriving from LibraryListPage with ExtraData; the
-            // title set here can be overwritten when the async type load finishes.
+            // title set here can be overwritten when an async type load finishes, be it the one
+            // started above or one started by submitting.
             if (parameters.ContainsKey("FromPage"))
                 if ((string)parameters["FromPage"] == "LibraryListPage")
                     if (parameters.ContainsKey("ExtraData"))
